The code that moves an attacker toward the tile in front of it repeats itself. The enemy direct attack and the enemy skill attack spell out the same staging and differ only in the animation they play. The attack z calculation writes its final subtraction once per branch, and simple two-way choices take up most of the lines around the formulas they feed. Anyone tuning the lunge has to keep the copies in step by hand. Have each rule stated once, with positions, timing and every public signature exactly as they are today.

The clearest duplication is in the two enemy coroutines. DirectAttackAnimation for an enemy and SkillAttackAnimation both yield sys.Parallel over two pieces of work: something that plays an animation and waits for the hit, and a CAction.MoveWithEase call with 0.1f, CalcEnemyAttackDstPosition and EaseType.OutExpo. The move is the same to the character in both. Only the first argument differs, AttackAndWaitToHit in one and SkillAttackAndWaitToHit in the other. If someone retunes the duration or easing in one of them, the other silently keeps the old feel.

The same habit shows in the calculations behind the lunge. GetAttackPositionZ picks between two tiles by Row and then, in each branch, reads z from ToPosition and subtracts SSCharacter.GetThresholdZ(). The rule is really "choose a tile, then take its z minus the threshold", but the second half is written twice. The quad handling above it and the speed choice in the player's destination are plain two-way assignments spread over eight or nine lines, with the speed one also testing a negated condition.

For the enemy pair I want one private coroutine, LungeWithAttack, that takes the attack-and-wait coroutine as an argument and runs it beside the move. The two public methods then say only which animation they stage. A bool such as isSkill would also merge them, but it would put a branch inside the shared code for something the caller already knows, and a third kind of attack would need another flag. Passing the IEnumerator matches how sys.Parallel already receives its work.

The point that needs care is when things are evaluated. Today both enemy methods are iterators, so CalcEnemyAttackDstPosition runs when the coroutine is first stepped, not when the method is called. If I computed the destination in the public methods and passed it along, an enemy that moved or turned between the call and the first step would lunge to a stale place. So the shared coroutine stays an iterator and receives the enemy and the player, and the destination is still worked out inside it at the first step.

The public methods themselves stop being iterators and return the shared coroutine directly. I prefer that to a yield return of it, because an extra level of nesting could cost a frame, depending on how the coroutine runner steps nested enumerators, and I would have to check that. Returning it directly leaves the same depth as now. The attack-and-wait coroutine object is created slightly earlier, at the call, but it is an iterator too, so its body, including starting the animation, does not run until sys.Parallel steps it.

In GetAttackPositionZ I keep the comparison exactly as loc.Row <= dstLoc.Row, so a tie still selects the base tile. Take a base tile on row 4 facing a tile on row 3, and suppose their z values are 8 and 6 with a threshold of 0.5. The present lines go to the else branch and return 6 - 0.5, which is 5.5. The new lines select dstLoc, read 6 and subtract 0.5, giving 5.5 again. With both tiles on row 4, each version uses loc, so the result is that tile's z minus the threshold.

The quad offset becomes a conditional with the same operands, so a quad character still starts from Loc plus (1, 0) and dstLoc is still derived from that shifted tile. For the player's speed I turn the condition round so it reads without the negation, which means the values have to swap sides: diagonal gives 2.5f, straight gives 3f. A straight lunge from x 0 toward x 3 moves by 1 before and after. A diagonal one toward x 5 moves by 2 in both. Swapping the condition but not the values is the easy mistake here.

I considered expressing the player's destination through an interpolation rate instead of a divisor, since the enemy side works with a rate. Multiplying by a third is not bit-for-bit the same as dividing by 3f, though, and this work is meant to leave positions untouched. So the divisions for vx and vy stay, and so does the name speed that they use.

Other code depends on these entry points. SkillThrust yields both enemy animations, and the wand action and the sword slime fusion skill both ask for GetAttackPositionZ. Names, parameters and return types therefore stay put, and the new coroutine is private. The comments about the share of the distance covered and about the smaller Row remain true as written, so they need no rewording.

A test worth having would pin GetAttackPositionZ for a forward tile with a smaller Row, a larger Row and an equal one, plus a quad character. For the enemy pair, it should create the coroutine, change the enemy's Position before the first step, and check that the move starts from the updated state, with the direct version playing the attack and the skill version playing the skill. One straight and one diagonal player lunge would guard the swapped condition.

@@ -160,15 +160,7 @@
 
             // A straight move covers one third of the distance to the forward tile and a diagonal
             // one covers 1/2.5, which is 40%. For example, a tile 3 units away in x moves x by 1.
-            float speed;
-            if (!player.Loc.IsDiagonal(dstLoc))
-            {
-                speed = 3f;
-            }
-            else
-            {
-                speed = 2.5f;
-            }
+            float speed = player.Loc.IsDiagonal(dstLoc) ? 2.5f : 3f;
 
             float vx = (dstVector.x - position.x) / speed;
             float vy = (dstVector.y - position.y) / speed;
@@ -189,31 +181,15 @@
 
         public static float GetAttackPositionZ(CharacterBase character)
         {
-            Loc loc;
             // Quad characters use the Loc offset by (1, 0) as their base tile.
-            if (character.IsQuad)
-            {
-                loc = character.Loc + new Loc(1, 0);
-            }
-            else
-            {
-                loc = character.Loc;
-            }
+            Loc loc = character.IsQuad ? character.Loc + new Loc(1, 0) : character.Loc;
 
             Loc dstLoc = loc.Forward(character.Dir);
 
             // Uses the z of whichever of the base tile and the forward tile has the smaller Row
             // (the base tile on ties), minus SSCharacter.GetThresholdZ().
-            if (loc.Row <= dstLoc.Row)
-            {
-                float z = loc.ToPosition().z;
-                return z - SSCharacter.GetThresholdZ();
-            }
-            else
-            {
-                float z = dstLoc.ToPosition().z;
-                return z - SSCharacter.GetThresholdZ();
-            }
+            Loc smallerRowLoc = loc.Row <= dstLoc.Row ? loc : dstLoc;
+            return smallerRowLoc.ToPosition().z - SSCharacter.GetThresholdZ();
         }
 
         private static IEnumerator AttackAndWaitToHit(Player player)
@@ -250,8 +226,21 @@
         /// </summary>
         public static IEnumerator DirectAttackAnimation(Enemy senderEnemy, Player targetPlayer, MainSystem sys)
         {
-            yield return sys.Parallel(
-                AttackAndWaitToHit(senderEnemy),
+            return LungeWithAttack(AttackAndWaitToHit(senderEnemy), senderEnemy, targetPlayer, sys);
+        }
+
+        /// <summary>
+        /// Runs attackAndWaitToHit alongside the enemy's lunge toward the target. The lunge
+        /// destination is computed when this coroutine first runs, not when it is created.
+        /// </summary>
+        private static IEnumerator LungeWithAttack(
+            IEnumerator attackAndWaitToHit,
+            Enemy senderEnemy,
+            Player targetPlayer,
+            MainSystem sys)
+        {
+            yield return sys.Parallel(
+                attackAndWaitToHit,
                 CAction.MoveWithEase(senderEnemy, 0.1f, CalcEnemyAttackDstPosition(senderEnemy, targetPlayer), EaseType.OutExpo));
         }
 
@@ -261,9 +250,7 @@
         /// </summary>
         public static IEnumerator SkillAttackAnimation(Enemy senderEnemy, Player targetPlayer, MainSystem sys)
         {
-            yield return sys.Parallel(
-                SkillAttackAndWaitToHit(senderEnemy),
-                CAction.MoveWithEase(senderEnemy, 0.1f, CalcEnemyAttackDstPosition(senderEnemy, targetPlayer), EaseType.OutExpo));
+            return LungeWithAttack(SkillAttackAndWaitToHit(senderEnemy), senderEnemy, targetPlayer, sys);
         }
 
         private static IEnumerator MissInternal(Player player, Enemy target, MainSystem sys)
